The network-retry test checks a single failed load of the bare app URL and nothing more, so the retry rules are only partly pinned down. Three cases go unchecked. A good load that follows a failure should cancel the pending retry. Each new failed load should arm exactly one more retry. A notification page on the app origin that fails to load should be retried like the app URL. A regression in any of these would still pass today. Please extend the notification tests to cover these cases, and bring the file's description of the retry in line with them.

The last test, NetworkRetryFollowsOnlyAFailedLoadAndOnlyOnce, runs one fixed sequence. It starts the navigator, reports a good load of AppUrl + "/home", and checks that a network change does not retry. Then it reports a failed load of AppUrl and checks three network changes: false gives no retry, the first true retries, and the second true does not. It then calls OnNetworkRestored, expects the recorded navigations to be [AppUrl, AppUrl], and ends with a load on another origin returning false. Every failure in that sequence comes after a good load and against the bare app URL, and there is only one failure.

That leaves the retry state machine open in ways a broken navigator would slip through. Suppose the navigator only set a "failed" flag in OnNavigationCompleted and never cleared it on a later good load. The test would still pass, because after its single failure no good load comes before the network change. Now suppose the flag, once consumed by ShouldRetryAfterNetworkChange, never came back. The test would pass too, because it never fails a second time. And if the retry were wired only to loads of the bare app URL, a failed notification page such as AppUrl + "/inbox?t=42" would never be retried, and nothing would notice.

So I want three new facts, each on a fresh navigator, since xunit builds a new test class instance per fact. I keep them separate instead of stretching the existing sequence. The existing sequence already mixes seven behaviours, and adding more would make a failure hard to read. Its checks stay exactly as they are, and I only correct the comment that says a second true "no longer does". The new cases show that the "only once" holds per failed load, not for the navigator's whole life.

Two of the new facts begin the same way: Start on AppUrl, then a failed load of AppUrl that must return false. A small private helper, StartAndFailFirstLoad, does that and asserts the false. Assert.False on OnNavigationCompleted(false, AppUrl) is already how the existing test reports a failure, so the helper adds no new assumption.

The first fact covers a good load after a failure. The user might reload by hand, for example. It reports OnNavigationCompleted(true, AppUrl + "/home"), which should return true just as in the existing test. ShouldRetryAfterNetworkChange(true) must then return false, and the navigations must still be only [AppUrl] from Start. Under a navigator that forgets to clear the failure, that network change would return true, so this fact catches it.

The second fact checks that a new failure re-arms the retry. After the helper, the first true retries, and OnNetworkRestored records a second AppUrl. A further failed load of AppUrl must then arm exactly one more retry: true, then false. The expected list is [AppUrl, AppUrl]. The existing test shows that ShouldRetryAfterNetworkChange itself never navigates, since its list holds only the Start and OnNetworkRestored entries.

The third fact sits beside the other notification tests, after the activation test. It holds "/inbox" through NavigateToNotificationPath before Start, so Start navigates to AppUrl + "/inbox?t=42". The timestamp function returns 42, as the first test already relies on. It then reports that page as failed, which should return false, because a failed load returns false regardless of the page. The first true network change must retry. OnNetworkRestored then navigates to the app URL, as the existing comment describes, so the list becomes [AppUrl + "/inbox?t=42", AppUrl].

One edge I leave alone on purpose is a failed load on another origin. The existing test only tells me that a good load there returns false. Whether a foreign failure should arm the retry is not something these tests currently state, so asserting it would invent behaviour. I also leave the "//" path check in the first test untouched.

The file's opening comment says only that a failed load "is retried on network change". With the new facts it should say that the retry happens once per failed load, whether the load was of the app URL or of a notification page, and not at all once a good load has come in between. Nothing outside the file changes. No production name is touched, and the new helper is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Exercises NotificationNavigator over a PendingNotificationPathState: paths that arrive before
  * Start wait and are used when Start supplies the app URL, later paths navigate at once, and a
- * failed load is retried on network change. Navigations are recorded in a list instead of
+ * failed load, of the app URL or of a notification page, is retried once on the next network
+ * change unless a good load has come since. Navigations are recorded in a list instead of
  * performed, and the timestamp function returns 42, so every notification navigation ends in
  * ?t=42.
  */
@@ -15,6 +16,12 @@
     private readonly NotificationNavigator _navigator;
 
     public NotificationTests() => _navigator = new NotificationNavigator(_state, _navigations.Add, () => 42);
+
+    private void StartAndFailFirstLoad()
+    {
+        _navigator.Start(AppUrl);
+        Assert.False(_navigator.OnNavigationCompleted(false, AppUrl));
+    }
 
     [Fact]
     public void LaunchPathWaitsForStartThenLaterPathsNavigateAtOnce()
@@ -42,6 +49,19 @@
     }
 
     [Fact]
+    public void FailedLoadOfANotificationPageArmsTheRetry()
+    {
+        // The retry is not limited to the bare app URL: a notification page on the app origin that
+        // fails to load is retried on the next network change, and the retry goes to the app URL.
+        _navigator.NavigateToNotificationPath("/inbox");
+        _navigator.Start(AppUrl);
+        Assert.False(_navigator.OnNavigationCompleted(false, AppUrl + "/inbox?t=42"));
+        Assert.True(_navigator.ShouldRetryAfterNetworkChange(true));
+        _navigator.OnNetworkRestored();
+        Assert.Equal([AppUrl + "/inbox?t=42", AppUrl], _navigations);
+    }
+
+    [Fact]
     public async Task ClearPushNotificationsDropsTheWaitingPathAndTheToasts()
     {
         var services = new FakeNativeServices();
@@ -61,8 +81,9 @@
         _navigator.Start(AppUrl);
         // A completed load on the app origin returns true, and a network change after a good load
         // does not retry. After a failed load, a change reported as false does not retry, the
-        // first true does, and a second true no longer does. OnNetworkRestored navigates to the
-        // app URL again, and a load completing on another origin returns false.
+        // first true does, and a second true no longer does until another load fails.
+        // OnNetworkRestored navigates to the app URL again, and a load completing on another
+        // origin returns false.
         Assert.True(_navigator.OnNavigationCompleted(true, AppUrl + "/home"));
         Assert.False(_navigator.ShouldRetryAfterNetworkChange(true));
         Assert.False(_navigator.OnNavigationCompleted(false, AppUrl));
@@ -73,4 +94,29 @@
         Assert.Equal([AppUrl, AppUrl], _navigations);
         Assert.False(_navigator.OnNavigationCompleted(true, "https://other.example/"));
     }
+
+    [Fact]
+    public void GoodLoadAfterAFailedLoadCancelsTheRetry()
+    {
+        // A failed load followed by a good one, for example after a reload by hand, leaves nothing
+        // to retry, so a later network change does not navigate again.
+        StartAndFailFirstLoad();
+        Assert.True(_navigator.OnNavigationCompleted(true, AppUrl + "/home"));
+        Assert.False(_navigator.ShouldRetryAfterNetworkChange(true));
+        Assert.Equal([AppUrl], _navigations);
+    }
+
+    [Fact]
+    public void EachNewFailedLoadArmsOneMoreRetry()
+    {
+        // "Only once" holds per failed load: after the retry has been used, a further failed load
+        // arms exactly one more.
+        StartAndFailFirstLoad();
+        Assert.True(_navigator.ShouldRetryAfterNetworkChange(true));
+        _navigator.OnNetworkRestored();
+        Assert.False(_navigator.OnNavigationCompleted(false, AppUrl));
+        Assert.True(_navigator.ShouldRetryAfterNetworkChange(true));
+        Assert.False(_navigator.ShouldRetryAfterNetworkChange(true));
+        Assert.Equal([AppUrl, AppUrl], _navigations);
+    }
 }
